The library device list takes only one device at a time. Dragging a collection of devices onto it is refused, and a collection of devices on the clipboard cannot be pasted, so filling the library means repeating the same gesture for every device. Dropping or pasting a collection of devices should add each of them, in order, skipping empty entries. Dropped devices should still go in as they are and pasted ones as virtual clones. A collection without any device should not be offered for pasting, and dropping one should do nothing. Single devices must behave as today.

The list decides in four members what it takes from outside, and all four think in terms of exactly one device. AcceptsDrop returns true only if IDevice is assignable from the dragged type, Drop casts the object to IDevice and adds it, AcceptsObject tests whether the object is an IDevice, and Paste casts again and adds a virtual clone. A List<IDevice> or an IDevice[] fails every one of these tests, although each entry in it is something the list would gladly take.

The effect is easy to follow with a List<IDevice> holding devices A and B. Today AcceptsDrop gets typeof(List<IDevice>), the assignability test fails and the answer is false. If Drop were called anyway, the cast would give null and nothing would be added. On the clipboard side AcceptsObject says false and Paste does nothing. With the new lines AcceptsDrop answers true, Drop adds A and then B as the same instances, AcceptsObject answers true, and Paste adds a clone of A and then a clone of B.

I want one place that answers which devices an object carries, because Drop, AcceptsObject and Paste all need that answer and must agree on it. A private ExtractDevices does this: it returns a list with the single device, with the entries of a device collection, or with nothing. Drop and Paste then loop over the result, and the only difference left between them is the one that matters, namely whether the instance or its virtual clone goes to Model.AddDevice. The alternative of adding a second cast and a loop to each member would repeat the same rules three times and invite them to drift apart.

The type I test for is IEnumerable<IDevice>, not List<IDevice>. The interface is covariant, so a list or array of a more specific device class also matches, both in the cast and in the IsAssignableFrom check on the dragged type. A List<object> that happens to contain devices does not match, and I leave it that way: AcceptsDrop judges by the type alone, and accepting any sequence of objects there would show a drop as possible for things that have nothing to do with devices.

The single device is checked first. If some device class is itself enumerable over other devices, it is accepted today as one device, and it must not suddenly fall apart into its children. With device A passed alone, ExtractDevices returns a list of one, Drop adds A itself and Paste adds one clone, which is exactly what the present lines do. A null object or a string gives an empty list, so Drop and Paste still ignore it and AcceptsObject still answers false.

The helper copies the entries into a list of its own before anything is added. A dragged collection could well be a live one, possibly even the one the model is filling, and adding to it while enumerating it would normally throw an InvalidOperationException. With the copy, the loop runs over a fixed set of devices and ends after them. Null entries are left out during the copying, since Paste would otherwise call CreateVirtualClone on null, and Drop would hand a null to the model where today it never does.

Empty collections need different answers on the two sides. AcceptsObject has the object in hand, so it can count the devices and refuse a collection that would paste nothing. It does walk the whole collection each time it is asked, which is fine for an ordinary list in memory. AcceptsDrop ignores its preview object and looks only at the type, and I keep that, because I do not know whether every drag source supplies a useful preview. So an empty collection is accepted during the drag and the drop simply adds nothing, which I note in a comment beside the check.

The adding goes device by device through the same AddDevice call as before. If that call throws for one entry, the ones before it remain in the library; I see no ground here for inventing a rollback. Whether the model tolerates the same device twice still has to be checked, but repeated single drops raise that question already. Callers are not disturbed: the navigation module creates this view model without arguments and the tree view only tests for its type, and neither the class name nor any public signature changes. The header comment should mention collections too.

A test should pin down the single device first: the same instance on drop, a clone on paste. Then it should pass two devices and expect both in order, pass an array of a concrete device class, and pass a collection with a null entry and expect only the real devices. An empty collection should give false from AcceptsObject and leave the model untouched on Drop. A last case should drop a collection that grows as devices are added to the model, and expect the call to finish with only the original entries added.

@@ -1,7 +1,8 @@
 /*
  * View model for the library device list. Its model is taken from ILibraryManager once, at
  * construction, and does not follow project changes. Dragged devices are added as they are, while
- * pasted devices are added as virtual clones.
+ * pasted devices are added as virtual clones. Both ways take a single device as well as a
+ * collection of devices.
  */
 using CommonDeviceInterfaces.Device;
 using CommonServiceLocator;
@@ -10,6 +11,7 @@
 using CommonUIInterfaces.I18n;
 using NavigationModule.AbstractDeviceList;
 using System;
+using System.Collections.Generic;
 using CommonProjectInterface.Library;
 using System.Windows;
 using CommonDeviceInterface.Device;
@@ -41,6 +43,35 @@
         {
             return SelectedObject != null;
         }
+
+        // Returns the devices carried by a dropped or pasted object, in their order: the object
+        // itself if it is a device, the entries of a device collection, or nothing for any other
+        // object. The result is always a separate list, so the passed collection may change while
+        // the devices are being added to the model.
+        private static List<IDevice> ExtractDevices(object obj)
+        {
+            List<IDevice> devices = new List<IDevice>();
+
+            // A device that is also enumerable counts as the single device it is.
+            IDevice device = obj as IDevice;
+            if (device != null)
+            {
+                devices.Add(device);
+                return devices;
+            }
+
+            IEnumerable<IDevice> collection = obj as IEnumerable<IDevice>;
+            if (collection != null)
+            {
+                foreach (IDevice entry in collection)
+                {
+                    if (entry != null)
+                        devices.Add(entry);
+                }
+            }
+            return devices;
+        }
+
         #endregion
 
 
@@ -54,15 +85,17 @@
             {
                 return true;
             }
-            return false;
+            // The type does not tell whether a collection is empty, so an empty one is accepted
+            // here as well; dropping it adds nothing.
+            return typeof(IEnumerable<IDevice>).IsAssignableFrom(dropType);
         }
 
         public void Drop(object dropObj)
         {
-            IDevice device = dropObj as IDevice;
-            // Non-device objects are ignored. The dropped instance itself is added, not a copy.
-            if (device != null)
-              Model.AddDevice(device);
+            // Objects without devices are ignored. The dropped instances themselves are added, not
+            // copies.
+            foreach (IDevice device in ExtractDevices(dropObj))
+                Model.AddDevice(device);
         }
 
         #endregion
@@ -71,13 +104,13 @@
 
         public bool AcceptsObject(object obj)
         {
-            return obj != null && obj is IDevice;
+            // A collection without devices is refused, since pasting it would add nothing.
+            return ExtractDevices(obj).Count > 0;
         }
 
         public void Paste(object obj)
         {
-            IDevice device = obj as IDevice;
-            if (device != null)
+            foreach (IDevice device in ExtractDevices(obj))
                 Model.AddDevice(device.CreateVirtualClone());
         }
 
